The group-attribute reply carries the postal address only as separate fields, so anyone who wants to show it has to glue the parts together and deal with blanks themselves. Offer the address as ready-to-display text, with a separator the caller picks. Blank parts must leave no stray commas or empty lines. The binary, JSON and XML forms must stay exactly as they are.

The message exists to move data: a binary stream, a JSON string and an XML document, with Init filling every field at once. What it lacks is any form meant for a person to read. The address sits in six separate strings, Street1, Street2, City, StateProv, Zip and Country, and code that wants to print it has to know their order and which of them may be blank. Street2 is probably blank most of the time, so a plain join goes wrong in the ordinary case, not just in rare ones.

Take Street1 "12 Mill Lane", Street2 "", City "Leeds", StateProv "", Zip "LS1 4AB" and Country "UK". Today a caller who joins those six with a comma and a space gets "12 Mill Lane, , Leeds, , LS1 4AB, UK". With GetPostalAddress(", ") the same values give "12 Mill Lane, Leeds, LS1 4AB, UK". With a newline as the separator they give three lines: the street, "Leeds, LS1 4AB", and "UK". With City "Springfield", StateProv "IL" and Zip "62701", the city line reads "Springfield, IL 62701".

I build it from the inside out: state and zip joined by a space, then the city in front of that with a comma, then the streets, that line and the country joined by the caller's separator. One small helper drops blank parts at each level, so an empty inner result vanishes the same way an empty field does. A single flat join would be shorter, but it would put city, state and zip on separate lines as soon as the separator is a newline. I leave the separator to the caller because a label wants line breaks while a grid cell wants commas. The order is fixed, and I accept that some countries write the city line differently; choosing a layout by Country would need rules this message has no basis for.

Blank has to cover null and whitespace as well as the empty string. Init stores what it is handed, as Zip = zip shows, so a null can reach the fields, and display text should not fail over that. Surviving parts are trimmed, so "Leeds " does not become "Leeds , LS1 4AB". The fields themselves are only read, never changed. If every part is blank, the result is an empty string, which a caller can test for easily.

It is a method, not a property, so there is no new data member that a serializer might pick up, and the three transport forms keep their content. The header comment should say that this text is for display only, since every other output it describes has a reader and this one does not. Tests should pin down the two addresses above, the all-blank case, a null Street2, a part with trailing spaces, and a newline separator that leaves no empty line.

@@ -5,6 +5,8 @@
  * The constructor sets the command id and defaults, and Init fills every field at once when a
  * reply is built. GetJSON pairs with InitFromJSON, and GetXml pairs with InitfromXmlInternal; each
  * pair uses the same field names, so renaming a key on one side breaks the other.
+ * GetPostalAddress is separate from those forms: it gives the address as text for display only,
+ * and nothing reads that text back.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,31 @@
             City = city;
             StateProv = stateprov;
             Zip = zip;
+        }
+
+        /// <summary>
+        /// Joins the address fields into text for display, in the order streets, city line,
+        /// country. The city line is always "City, StateProv Zip"; the separator goes between the
+        /// other parts, so pass a line break for a label or ", " for a single line. Blank fields
+        /// are left out together with their punctuation, and an address with no filled field
+        /// gives an empty string.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            string region = JoinFilled(" ", StateProv, Zip);
+            string cityLine = JoinFilled(", ", City, region);
+            return JoinFilled(separator, Street1, Street2, cityLine, Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping any that are null, empty or only whitespace. Init
+        /// does not check its strings, so a null can be among them.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
         public override byte[] GetTransportByteStream()
